In the locality delete dialog, the code that applies the button state also sets the title, but only when a bare true/false argument says so. At the call sites, that value tells the reader nothing without a look inside the method. Make it plain that the title is chosen on load and that a refresh touches only colours and enabled controls. The user should see no difference.

SetButtonState takes the delete state and a second argument, originalText. The load passes true from its finally block, and mRefresh_Update passes false. Inside, the states 1 and 2 each open with a test of originalText before copying lbBody.Text or lbQuestion.Text into lbTitle.Text. So one method does two jobs with different lifetimes: a title that belongs to the load, and colours and enabled controls that must be re-evaluated on refresh. The name originalText does not say that, and both call sites need a comment to explain their literal.

I want the title chosen where it is decided, in the finally block of GetLocalityData, and SetButtonState reduced to the part that is safe to repeat. I could keep the flag and write it as a named argument, but the method would still mix both jobs and both branches would still carry the test. A separate title method is also possible, but it would have exactly one caller and hold one small decision, so a short statement at the point of use reads better. The integer state codes are another awkwardness, but replacing them is a different job and I leave them alone.

With state 2, the load today calls SetButtonState(2, true), which copies lbQuestion.Text into the title, enables btYes only if edtLookUp.EditValue has a value, and uses SystemColors.Info for the header. In the new form the finally block copies lbQuestion.Text itself, then SetButtonState(2) does the rest. A later refresh today passes false and skips the title; afterwards it calls SetButtonState(2), which has no title code to skip. With state 1, the title comes from lbBody.Text both ways, and btYes is enabled at once.

State 0 is the edge case. Today the default branch does not touch the title, so whatever text the label already has stays. The new statement must therefore be guarded by mDeleteResult != 0, otherwise a failed load would show the question text. The condition treats any state other than 0 and 1 as 2; the load probably stores only those three codes, which is worth checking. The title also has to stay in the finally block and not move into the try, because an error after the state is set leaves the dialog in state 1 or 2 and it still needs its title. I keep the title ahead of the button state, as it is now.

SetButtonState is private, so the signature can change freely. The calling form creates the dialog, calls SetItemId and reads NewItemId, none of which changes. The comments that credit SetButtonState with the title have to be corrected too. A test should pin the title after a load for states 1, 2 and 0, and check that a refresh leaves the title alone while btYes still follows the lookup choice in state 2.

@@ -3,8 +3,9 @@
  * the user can pick another locality from a searchable lookup. A caller passes the record's ID to
  * SetItemId, which loads the row and asks LocalityDataSetRules whether it can be deleted. The
  * answer is kept as a state code in mDeleteResult: 0 for not loaded, 1 for deletable, 2 for not
- * deletable. SetButtonState turns that code into the title, header colour and enabled controls,
- * and the refresh action reruns it so Yes follows the lookup choice. Lookup rows are fetched on
+ * deletable. Loading sets the title from that code once. SetButtonState turns it into the header
+ * colour and enabled controls, and the refresh action reruns it so Yes follows the lookup choice.
+ * Lookup rows are fetched on
  * demand from the loaded record's country, ocean and division, and the caller reads the chosen ID
  * through NewItemId.
  */
@@ -88,7 +89,7 @@
 			DesignerInitialization();
 
 			Utility.ScaleEditorButton(this);
-			// Reworks the designer-supplied texts of both labels. SetButtonState later copies one
+			// Reworks the designer-supplied texts of both labels. GetLocalityData later copies one
 			// of them into the title, depending on the delete state.
 			lbQuestion.Text = lbQuestion.Text.Replace("Delete", "Confirmation");
 			lbBody.Text = lbBody.Text.Replace("Delete", "Confirmation");
@@ -459,36 +460,35 @@
 			}
 			finally
 			{
-				// Runs even after an exception, with originalText true so the title is set for the
-				// final state. If the error came after mDeleteResult was set, the dialog keeps
-				// state 1 or 2.
-				SetButtonState(mDeleteResult, true);
+				// Runs even after an exception, so the title is set for the final state. If the
+				// error came after mDeleteResult was set, the dialog keeps state 1 or 2. In state 0
+				// the title is left as it is.
+				if (mDeleteResult != 0)
+				{
+					lbTitle.Text = mDeleteResult == 1 ? lbBody.Text : lbQuestion.Text;
+				}
+				SetButtonState(mDeleteResult);
 			}
 		}
 
 		private void mRefresh_Update(object sender, EventArgs e)
 		{
-			// Passes false so the title chosen by GetLocalityData is kept. Only the enabled states
-			// and colours are refreshed, which lets Yes follow the lookup selection in state 2.
-			SetButtonState(mDeleteResult, false);
-		}
-
-		/// <summary>
-		/// Maps the delete state onto the dialog. When originalText is true, the title is copied
-		/// from lbBody for state 1 or from lbQuestion for state 2. The header colour and the Yes
-		/// button and lookup editor are set per state.
-		/// </summary>
-		private void SetButtonState(int deleteResult, bool originalText)
+			// The title chosen by GetLocalityData is kept. Only the enabled states and colours
+			// are refreshed, which lets Yes follow the lookup selection in state 2.
+			SetButtonState(mDeleteResult);
+		}
+
+		/// <summary>
+		/// Maps the delete state onto the header colour, the Yes button and the lookup editor. It
+		/// can be repeated at any time; the title is set by GetLocalityData and not touched here.
+		/// </summary>
+		private void SetButtonState(int deleteResult)
 		{
 			switch (deleteResult)
 			{
 				// Deletable: Yes is enabled at once and the lookup is disabled and greyed, since
 				// no other locality is needed.
 				case 1:
-					if (originalText)
-					{
-						lbTitle.Text = lbBody.Text;
-					}
 					btYes.Enabled = true;
 					edtLookUp.Enabled = false;
 					edtLookUp.Properties.Appearance.BackColor = SystemColors.Control;
@@ -498,10 +498,6 @@
 				// Not deletable: Yes becomes available only once the lookup holds a value. The
 				// lookup's enabled state and background are left as they are.
 				case 2:
-					if (originalText)
-					{
-						lbTitle.Text = lbQuestion.Text;
-					}
 					btYes.Enabled = Field.HasValue(edtLookUp.EditValue);
 					pnButtonFrame.BackColor = SystemColors.Info;
 					pnButtonFrame.BackColor2 = pnButtonFrame.BackColor;
